The list of European countries that ships with the program only reaches the entrant when no working copy exists yet. After that, a newer shipped list is ignored and entries keep being filtered by the old one. A working copy that is not readable XML stops the conversion, although a good shipped list may sit beside it. Please have the conversion bring the working copy up to date from the shipped list when that is newer, or when the working copy is unreadable, and never go back to an older version. Load errors should also name the file actually at fault.

I start with what happens to the list on disk. updateCountriesFile checks whether the file at EucwCountriesPath exists, and copies the installation file there only if it does not. Once that first copy has been made, the shipped list plays no further part in this method. The only other way to a newer list is the download branch, which sits behind the downloadedCountries flag and needs a public service to answer.

So a release of the program that carries a corrected list does not help anyone who has already run a conversion. Convert then loads EucwCountriesPath and nothing else. The result is quiet: QSOs with a newly listed country fail isEuropean, and the entrant has no hint that a better list is installed alongside.

Take a working copy with version 3 and a shipped copy with version 4. Under the present lines File.Exists is true, nothing is copied, and version 3 is loaded every time. Under the new lines the two versions are compared, 4 is greater than 3, the shipped file is checked by loading it for the requested month, and it then replaces the working copy before Convert loads it.

The second example is a working copy of zero bytes, left by an interrupted write for instance. Today it exists, so it is not seeded again; doc.Load throws an XmlException, and the conversion ends with an ApplicationException beginning "Failed to load file". With the change, that unreadable file counts as version -1, so any readable shipped file that loads for the month replaces it, even one with no version attribute, which counts as 0.

The rule for replacement already exists in the download branch: a strictly higher version, and a successful load of the new file. I would rather give that rule one home than write a second variation of it. It moves into replaceCountriesFileIfNewer, which takes the candidate path, and both the shipped file and the downloaded one go through it. Strictly higher matters, because it means a working copy at version 5 that came from a download is not pushed back by a shipped version 4, and equal versions cause no copying at all.

I considered simply loading the shipped file whenever the working copy fails, without touching the disk. That handles damage but not age, and it leaves the bad file in place to fail again next time. Another option is to copy the shipped file over on every run, which is simple but would throw away newer downloads. Comparing versions serves both cases.

Only an XmlException on the working copy is treated as damage. If the file is locked or access is refused, the exception passes out of the helper and the copy stays as it is, since a file that is briefly unavailable is not a bad file. Likewise, a readable working copy that lacks an element for the requested month is not replaced by an older shipped file. That still ends in the load error, as it does now, because going back a version could lose data for other months.

A problem with the shipped file must not stop a conversion that works today. The refresh from the installation copy therefore catches everything, writes the stage and exception to the log, and lets Convert go on with the working copy. A missing shipped file is skipped without a log entry. I don't show a message box here as the download branch does, because there is nothing the entrant can do about it. The first-time seeding stays outside that protection and behaves as before.

Checking a candidate shows a weakness in loadCountriesFile. It clears europeDxccs and sets callsignRegex to null before it reads anything, so merely testing a file changes the state that isEuropean depends on. Convert reloads afterwards, which hides this, but now that a check can fail routinely I don't want it to touch the converter. The method instead builds a small EuropeanCountryList and returns it, and Convert stores only the one loaded from the working copy. isEuropean asks that object, and the test itself is the same: country number in the set, or callsign matching the pattern.

The old method returned true or threw, so its bool carried no information. Returning the list makes the success case useful and leaves the failure case as an ApplicationException that wraps the cause.

The error texts need attention too, because up to three different files may now be loaded. Today a missing month is reported against EucwCountriesInstallationPath whichever path was passed in, and the version step names EucwCountriesPath in the same way. A bad dxcc value is reported under whatever step came before the country loop. I make each step use path, give the country loop a step of its own, and include the requested year and month when no month element applies. For May 2023 the text becomes "find <month> element for 2023-05 or earlier in" followed by the real path. The version lookup inside the load goes away, since its result is never used there.

The stage tracking in the download branch is worth keeping, as its catch block writes "Failed to " plus step to the log. I pass step by reference into the shared helper so that loading the old file, loading the new one, checking it and copying it are still told apart. The download message box keeps its wording. One difference follows there as well: an unreadable working copy no longer makes a good download fail.

For compatibility, the converter is created elsewhere with a parameterless constructor, and that stays valid. The public path properties keep their names and values, and the file format is untouched. I rely on Utilities.SafeCopyFile overwriting an existing target; the download branch already uses it that way, but it is worth checking that it also copes with a read-only attribute carried over from the installation folder.

Tests should pin the version cases first: shipped higher replaces, equal and lower leave the working copy byte for byte as it was. Then an empty working copy is replaced even by a shipped file without a version, and a newer shipped file that has no usable month leaves the working copy in use. Finally, a load of a file with no applicable month should throw an ApplicationException whose message contains that file's own path.

@@ -5,7 +5,9 @@
  * ConvertRecord. ConvertRecord applies a chain of filters and scores each surviving QSO at 3, 1 or
  * 0 points, appending it to qsoList, which Convert then wraps into the result set. ConvertRecord
  * relies on state that Convert prepares first: exchange, myCalls, highScoringFreqs, and the
- * europeDxccs and callsignRegex filled by loadCountriesFile.
+ * europeanCountries list returned by loadCountriesFile. That list exists twice on disk, as the copy
+ * shipped with the program and as a working copy. Only the working copy is used for scoring, and it
+ * is brought up to date from the shipped copy before it is loaded.
  */
 using System;
 using System.IO;
@@ -58,11 +60,12 @@
 				// Taken from the activity's first session definition, not from the month's session
 				// list.
 				DateTime lastEntryDate = activity.Sessions[0].GetLastEntryDateForRepeatingActivity(yearNumber, monthNumber);
-                // Updating runs before loading so that a missing working copy is first seeded from
-                // the installation copy. Loading throws on failure, and must succeed before any
-                // ConvertRecord call because isEuropean reads callsignRegex.
+                // Updating runs before loading so that a missing, outdated or unreadable working
+                // copy is first replaced from the installation copy. Loading throws on failure,
+                // and must succeed before any ConvertRecord call because isEuropean reads
+                // europeanCountries.
                 updateCountriesFile(yearNumber, monthNumber);
-                loadCountriesFile(EucwCountriesPath, yearNumber, monthNumber); 
+                europeanCountries = loadCountriesFile(EucwCountriesPath, yearNumber, monthNumber);
 
                 // The table is static, so it is built once and shared by every instance. Each
                 // pair's high bound rejects QSOs above it, and its low bound separates 3-point
@@ -323,20 +326,42 @@
         /// </summary>
         private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
         /// <summary>
-        /// Used as a set of European country numbers, with key and value equal. It is cleared and
-        /// refilled by loadCountriesFile.
-        /// </summary>
-        private Dictionary<int, int> europeDxccs = new Dictionary<int, int>(100);
-        /// <summary>
-        /// Stays null until loadCountriesFile reaches the point of building it; isEuropean
-        /// dereferences it.
-        /// </summary>
-        private Regex callsignRegex = null;
+        /// The European countries that apply to the month being converted. Stays null until Convert
+        /// has loaded the working copy; isEuropean dereferences it.
+        /// </summary>
+        private EuropeanCountryList europeanCountries = null;
 
         private bool isEuropean(int dxcc, string call)
         {
-            // Either test on its own is enough to count as European.
-            return europeDxccs.ContainsKey(dxcc) || callsignRegex.IsMatch(call);
+            return europeanCountries.Contains(dxcc, call);
+        }
+
+        /// <summary>
+        /// What one countries file says about one month. It is built whole by loadCountriesFile and
+        /// not changed afterwards, so checking a candidate file cannot disturb the list in use.
+        /// </summary>
+        private class EuropeanCountryList
+        {
+            /// <summary>
+            /// Used as a set of European country numbers, with key and value equal.
+            /// </summary>
+            private readonly Dictionary<int, int> europeDxccs;
+            /// <summary>
+            /// Matches callsigns that count as European whatever their country number.
+            /// </summary>
+            private readonly Regex callsignRegex;
+
+            public EuropeanCountryList(Dictionary<int, int> europeDxccs, Regex callsignRegex)
+            {
+                this.europeDxccs = europeDxccs;
+                this.callsignRegex = callsignRegex;
+            }
+
+            public bool Contains(int dxcc, string call)
+            {
+                // Either test on its own is enough to count as European.
+                return europeDxccs.ContainsKey(dxcc) || callsignRegex.IsMatch(call);
+            }
         }
 
         /// <summary>
@@ -370,7 +395,8 @@
         private static string eucwCountriesInstallationPath = string.Empty;
         private static string eucwCountriesPath = string.Empty;
         /// <summary>
-        /// Copy shipped with the program. The path is composed on first use and cached.
+        /// Copy shipped with the program. It seeds the working copy, and replaces it later when it
+        /// carries a higher version. The path is composed on first use and cached.
         /// </summary>
         public static string EucwCountriesInstallationPath
         {
@@ -384,8 +410,8 @@
             }
         }
         /// <summary>
-        /// Working copy, which is the one loaded by Convert and replaced by newer downloads. The
-        /// path is composed on first use and cached.
+        /// Working copy, which is the one loaded by Convert. It is replaced by a newer installation
+        /// copy or a newer download. The path is composed on first use and cached.
         /// </summary>
         public static string EucwCountriesPath
         {
@@ -400,9 +426,10 @@
         }
 
         /// <summary>
-        /// Seeds the working copy from the installation copy if it is absent, then optionally
-        /// downloads a newer list. Download failures are shown and logged rather than thrown, and
-        /// step records the stage that was reached.
+        /// Seeds the working copy from the installation copy if it is absent, or refreshes it from
+        /// there if it is outdated or unreadable, then optionally downloads a newer list. Download
+        /// failures are shown and logged rather than thrown, and step records the stage that was
+        /// reached.
         /// </summary>
         private void updateCountriesFile(int yearNumber, int monthNumber)
         {
@@ -410,6 +437,10 @@
             if (!File.Exists(EucwCountriesPath))
             {
                 Utilities.SafeCopyFile(EucwCountriesInstallationPath, EucwCountriesPath);
+            }
+            else
+            {
+                refreshFromInstallationCopy(yearNumber, monthNumber);
             }
             if (!downloadedCountries)
             {
@@ -430,34 +461,7 @@
                     byte[] xmlBytes = _PublicService.EucwSnakesAndLaddersCountriesBytes();
                     step = "write to file " + newCountriesPath;
                     File.WriteAllBytes(newCountriesPath, xmlBytes);
-                    // Is it the new version number?
-                    XmlDocument docAngular = new XmlDocument();
-                    XmlDocument docRepository = new XmlDocument();
-                    step = "load old file " + EucwCountriesPath;
-                    docAngular.Load(EucwCountriesPath);
-                    step = "load new file " + newCountriesPath;
-                    docRepository.Load(newCountriesPath);
-                    step = "get old version number from " + EucwCountriesPath;
-                    // TryParse leaves 0 when the attribute is missing or invalid. A downloaded
-                    // file without a version therefore never replaces the working copy, while any
-                    // positive new version beats an unversioned old one.
-                    int.TryParse(docAngular.DocumentElement.GetAttribute("version"), out int oldVersion);
-                    step = "get new version number from " + newCountriesPath;
-                    int.TryParse(docRepository.DocumentElement.GetAttribute("version"), out int newVersion);
-                    // Replacement needs a strictly higher version and a successful load of the new
-                    // file. That load also refills europeDxccs and callsignRegex, and Convert then
-                    // reloads them from the working copy anyway.
-                    if (newVersion > oldVersion)
-                    {
-                        // We have got the new file.  Can it be loaded?
-                        if (loadCountriesFile(newCountriesPath, yearNumber, monthNumber))
-                        {
-                            // Save the new file in place of the old one
-                            step = $"copy {newCountriesPath} to {EucwCountriesPath}";
-                            Utilities.SafeCopyFile(newCountriesPath, EucwCountriesPath);
-                            Logger.Log2($"Replaced {eucwCountriesFileName} version {oldVersion.ToString()} with version {newVersion.ToString()}");
-                        }
-                    }
+                    replaceCountriesFileIfNewer(newCountriesPath, yearNumber, monthNumber, ref step);
                 }
                 catch (Exception exc)
                 {
@@ -473,23 +477,88 @@
             }
         }
         /// <summary>
-        /// Returns true or throws an ApplicationException naming the failed step. State is cleared
-        /// first, so a failed load leaves an empty country set and a null pattern. It uses the
+        /// Replaces an existing working copy with the installation copy if that is newer, or if the
+        /// working copy is unreadable. Failures are only logged, because the working copy may still
+        /// be good enough for the conversion.
+        /// </summary>
+        private void refreshFromInstallationCopy(int yearNumber, int monthNumber)
+        {
+            string step = "find file " + EucwCountriesInstallationPath;
+            try
+            {
+                if (File.Exists(EucwCountriesInstallationPath))
+                {
+                    replaceCountriesFileIfNewer(EucwCountriesInstallationPath, yearNumber, monthNumber, ref step);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log2("Failed to " + step, exc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the candidate file over the working copy if it has a strictly higher version and
+        /// can be loaded for the requested month. Throws if the candidate cannot be used; step then
+        /// holds the stage that was reached.
+        /// </summary>
+        private void replaceCountriesFileIfNewer(string candidatePath, int yearNumber, int monthNumber, ref string step)
+        {
+            XmlDocument docWorking = new XmlDocument();
+            XmlDocument docCandidate = new XmlDocument();
+            // An unreadable working copy ranks below a readable file without a version, which
+            // counts as 0, so any usable candidate replaces it.
+            int oldVersion = -1;
+            step = "load old file " + EucwCountriesPath;
+            try
+            {
+                docWorking.Load(EucwCountriesPath);
+                oldVersion = getCountriesVersion(docWorking);
+            }
+            catch (XmlException exc)
+            {
+                // Only malformed content counts as damage. A locked or inaccessible file throws
+                // something else and is left alone.
+                Logger.Log2("Unreadable countries file " + EucwCountriesPath, exc);
+            }
+            step = "load new file " + candidatePath;
+            docCandidate.Load(candidatePath);
+            int newVersion = getCountriesVersion(docCandidate);
+            if (newVersion > oldVersion)
+            {
+                // Can it be used for this month?  The loaded list is not kept, because Convert
+                // loads the working copy afterwards.
+                step = "check new file " + candidatePath;
+                loadCountriesFile(candidatePath, yearNumber, monthNumber);
+                // Save the new file in place of the old one
+                step = $"copy {candidatePath} to {EucwCountriesPath}";
+                Utilities.SafeCopyFile(candidatePath, EucwCountriesPath);
+                Logger.Log2($"Replaced {eucwCountriesFileName} version {oldVersion.ToString()} with version {newVersion.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the version attribute is missing or invalid.
+        /// </summary>
+        private static int getCountriesVersion(XmlDocument doc)
+        {
+            int.TryParse(doc.DocumentElement.GetAttribute("version"), out int version);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the list for the requested month or throws an ApplicationException naming the
+        /// failed step and file. The list in use by the converter is not touched. It uses the
         /// month element with the latest start month not after the requested month.
         /// </summary>
-        private bool loadCountriesFile(string path, int yearNumber, int monthNumber)
-        {
-            bool success = false;
+        private EuropeanCountryList loadCountriesFile(string path, int yearNumber, int monthNumber)
+        {
             string step = string.Empty;
             try
             {
                 XmlDocument doc = new XmlDocument();
-                europeDxccs.Clear();
-                callsignRegex = null;
                 step = "load file " + path;
                 doc.Load(path);
-                step = "get version number from " + EucwCountriesPath;
-                int.TryParse(doc.DocumentElement.GetAttribute("version"), out int version);
                 XmlNodeList monthNodes = doc.DocumentElement.GetElementsByTagName("month");
                 // The descending comparer puts later months first, so the first key at or before
                 // the target is the most recent applicable one. Example: with Jan 2022 and Jun
@@ -517,9 +586,11 @@
                 // No month element at or before the requested month is treated as a load failure.
                 if (monthElem == null)
                 {
-                    step = "find <month> element in " + EucwCountriesInstallationPath;
+                    step = $"find <month> element for {yearNumber}-{monthNumber:00} or earlier in {path}";
                     throw new ApplicationException(string.Empty);
                 }
+                step = "read countries from " + path;
+                Dictionary<int, int> europeDxccs = new Dictionary<int, int>(100);
                 foreach (XmlElement countryElem in monthElem.GetElementsByTagName("country"))
                 {
                     // A country number listed twice within one month makes Add throw.
@@ -531,11 +602,11 @@
                 // Exactly one callsigns element is required per month.
                 if (callsignNodes.Count != 1)
                 {
-                    step = "find exactly 1 <callsigns> element";
+                    step = "find exactly 1 <callsigns> element in " + path;
                     throw new ApplicationException(string.Empty);
                 }
                 callsignsElem = (XmlElement)callsignNodes[0];
-                step = "construct regular expression";
+                step = "construct regular expression from " + path;
                 string[] callsignOnlySplits = callsignsElem.InnerText.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 string oneRegex = string.Empty;
                 foreach (string aCallsignOnly in callsignOnlySplits)
@@ -547,9 +618,8 @@
                 }
                 // "(?!)" never matches, so an empty callsign list leaves matching to the country
                 // numbers alone.
-                callsignRegex = new Regex((oneRegex.Length == 0) ? "(?!)" : oneRegex);
-                success = true;
-
+                Regex callsignRegex = new Regex((oneRegex.Length == 0) ? "(?!)" : oneRegex);
+                return new EuropeanCountryList(europeDxccs, callsignRegex);
             }
             catch (Exception exc)
             {
@@ -557,7 +627,6 @@
                 // with the last recorded step in its message.
                 throw new ApplicationException("Failed to " + step + ". " + exc.Message, exc);
             }
-            return success;
         }
 
         /// <summary>
